WriteRows2 only stays silent when the worksheet has no Subtotals2 records at all. If records exist but none of them passes ContainsMatchingRecord(true), it still writes its two wrapper elements with nothing inside, leaving an empty shell in the sheet XML. Nothing should be written in that case. Worksheets with at least one qualifying record must produce the same output as today.

WriteRows2 decides whether to write anything by looking only at this.worksheet.Subtotals2().Count. Once that is above zero it opens an outer element with two attributes and an inner element. Only then does the loop ask each record whether ContainsMatchingRecord(true) holds. The guard and the loop therefore answer different questions: one asks whether there are records, the other whether there are records worth writing. When the answers differ, both elements have already gone to the XmlTextWriter and cannot be taken back, so the two WriteEndElement calls close a pair of elements with no record in them. Such a shell tells a reader nothing, and a strict consumer of the sheet probably expects at least one entry inside it.

Take a worksheet with three records that all fail the test. Today Count is 3, the guard lets it through, the outer and inner elements are written, the loop writes nothing, and the output is the empty pair. With the qualifying records gathered first, the list has Count 0 and the method returns before the first WriteStartElement, so the writer receives nothing. If only the middle record passes, the list holds that one record, and the same two elements surround the same single WriteRecordAttributes call as now.

I gather the records into a list ahead of the wrapper. A separate yes-or-no scan would also work, but it would leave the test in two places that have to agree, and it would run ContainsMatchingRecord twice on some records. Opening the elements lazily inside the loop is another option, but it needs a flag checked both there and at the closing calls. With the list, the opening and closing calls stay unconditional and paired, and the test stands in one place. It needs System.Collections.Generic, which becomes a new import.

The afew field needs some care. Today it receives CountOutlineRows() whenever Subtotals2 is not empty, even if no record qualifies. I keep that by assigning it right after the empty check, before the first record is tested, so the new early return does not leave an older value behind. Records keep their index order, because the list is filled through amnw in that order and then walked front to back. The one shift is that every record is now tested before any is written. That is harmless provided WriteRecordAttributes does not alter what ContainsMatchingRecord reports, which is probably so but worth checking. The summary also has to change, since it promises silence only for an empty Subtotals2.

SheetFeatureWriter calls WriteRows2 with just the writer, and that call stays valid because the signature is untouched. A test should pin down three cases: an empty Subtotals2 writes nothing, a collection in which every record fails writes nothing, and a mixed collection writes one wrapper pair holding only the passing records in their original order. The second case is the one that fails today.

@@ -9,14 +9,16 @@
  * undo mode, one WriteColumnRange element per color stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter9 {
 
   /// <summary>
-  /// When Subtotals2 is empty nothing is written, not even the wrapper elements; otherwise the two
-  /// opened elements are closed after the loop, inner first.
+  /// When Subtotals2 is empty, or none of its records passes ContainsMatchingRecord(true), nothing
+  /// is written, not even the wrapper elements; otherwise the two opened elements are closed after
+  /// the loop, inner first.
   /// </summary>
   internal void WriteRows2(XmlTextWriter writer)
   {
@@ -26,21 +28,27 @@
     int key = 8;
     if (this.worksheet.Subtotals2().Count == 0)
       return;
+    // afew is set before any record is tested or written, so any use of it from here on sees this
+    // worksheet's count.
+    this.afew = this.CountOutlineRows();
+    List<RecordTable> matching = new List<RecordTable>();
+    for (int index = 0; index < this.worksheet.Subtotals2().Count; ++index)
+    {
+      // Records are fetched by index through amnw, and any record failing
+      // ContainsMatchingRecord(true) is left out.
+      record = this.worksheet.Subtotals2().amnw(index);
+      if (record.ContainsMatchingRecord(true))
+        matching.Add(record);
+    }
+    // The wrapper elements are opened only when at least one record will fill them.
+    if (matching.Count == 0)
+      return;
     writer.WriteStartElement(RecordTableEnumerator.b("謤譖譌譌譖謁譑謖譇譂", key));
     writer.WriteAttributeString(RecordTableEnumerator.b("謷謖謳諮", key), RecordTableEnumerator.b("謻諙", key));
     writer.WriteAttributeString(RecordTableEnumerator.b("講謳謖謸", key), RecordTableEnumerator.b("識譴譵", key));
     writer.WriteStartElement(RecordTableEnumerator.b("議譸講譳", key));
-    // afew is set before the loop, so any use of it while records are written sees this
-    // worksheet's count.
-    this.afew = this.CountOutlineRows();
-    for (int index = 0; index < this.worksheet.Subtotals2().Count; ++index)
-    {
-      // Records are fetched by index through amnw, and any record failing
-      // ContainsMatchingRecord(true) produces no output.
-      record = this.worksheet.Subtotals2().amnw(index);
-      if (record.ContainsMatchingRecord(true))
-        this.WriteRecordAttributes(writer, record, true);
-    }
+    for (int index = 0; index < matching.Count; ++index)
+      this.WriteRecordAttributes(writer, matching[index], true);
     writer.WriteEndElement();
     writer.WriteEndElement();
   }
